The wagon number list lets its host set NumberFilter, and every change to it triggers a delayed refresh, yet the refreshed list is the same as before because the value is never compared with anything. A host that wants to limit the list to certain wagon numbers gets no effect and no hint why.

Make NumberFilter actually narrow the list by wagon number, ignoring case, together with the filter the user switches on in the view: an item must satisfy both. An empty or null NumberFilter must leave the list as it is today.

NumberFilter is half connected. Its own comment says that each change becomes a delayed refresh, and the file header says the same, but when the filter is re-run the only text consulted is FilterMessageNumber.Text. FilteringNumber reads that text, returns true if it is empty or the message is inactive, and otherwise checks the item's Number with ContainsIgnoreCase. NumberFilter appears nowhere in that decision, so a host pays for a refresh and gets the same items back.

The two sources have different owners, and that shapes how I combine them. FilterMessageNumber is a text plus an on/off flag belonging to the control, while NumberFilter is a dependency property that the host sets or binds. I treat them as independent restrictions, so an item has to pass both. Letting one override the other would mean either that a user switching on a filter escapes the host's limit, or that the host silently disables what the user typed. Neither is easy to explain to someone looking at the list.

Another route would be to copy NumberFilter into FilterMessageNumber.Text whenever it changes. I reject that because it would overwrite the user's text, and the value would still do nothing until IsActive is true. IsActive should keep governing only the message it sits on. NumberFilter has no flag and needs none, since an empty value already means that there is no restriction.

Since both texts need the same test, I move the test into a small static helper that takes the item and a filter text. An empty or null text keeps the item; any other text requires a WagonNumberEventViewModel whose Number passes ContainsIgnoreCase. FilteringNumber then picks the typed text if the message is active, or null if it is not, and asks the helper twice. That keeps one definition of a number match, so the two filters cannot drift apart in how they treat case or partial numbers.

Take a message with text "42" that is inactive, and NumberFilter set to "57". Today the items numbered "5742" and "1142" both stay, because the inactive message returns true straight away. With the new lines the typed text becomes null and passes, then "57" is checked: "5742" stays and "1142" goes. If the message is switched on with the same text, today both still stay, as each contains "42"; afterwards only "5742" does, because it alone contains both texts.

With NumberFilter empty or null the second check always passes, so the outcome reduces to the present one: an inactive message keeps the item, an active empty one does too, and an active non-empty one applies the same comparison. FilterAll still rejects anything that is not a WagonNumberEventViewModel before the number is looked at. Whitespace in NumberFilter is not trimmed, which matches how the typed text is handled now.

Two things deserve a check. Reading NumberFilter goes through the dependency property system, so the filter must run on the control's thread; the refresh is already marshalled to the dispatcher, and the view probably evaluates newly arriving items on that thread as well. Also, any host that already sets NumberFilter will start to see fewer items. That is the purpose, but existing bindings should be looked over for a value that was left in place because it had no effect. Number is now also compared when only NumberFilter is set, so whatever ContainsIgnoreCase does with a missing number applies there too.

The comments need to follow, since the header says that only FilterMessageNumber takes part and the FilterAll summary speaks of the number filter alone. Tests should pin down the four combinations of the two filters being set or not, the inactive message with a non-empty NumberFilter, a null NumberFilter, and a match that differs only in case. A further case should confirm that an item satisfying just one of two set filters is hidden, whichever of the two it satisfies.

@@ -3,9 +3,9 @@
  * first time one is set its Filter becomes FilterAll. Changing the Text or IsActive of any of the
  * three FilteredMessage objects, or changing NumberFilter, schedules RefreshListView through one
  * shared 400 ms DelayedAction instead of refreshing at once. RefreshListView then re-runs the
- * filter on the dispatcher thread and executes SelectLastEventCommand if one is bound. Only
- * FilterMessageNumber takes part in the filtering, and an item must be a WagonNumberEventViewModel
- * to be shown.
+ * filter on the dispatcher thread and executes SelectLastEventCommand if one is bound. Two texts
+ * take part in the filtering: FilterMessageNumber while it is active, and NumberFilter whenever it
+ * is not empty. An item must pass both, and must be a WagonNumberEventViewModel, to be shown.
  */
 namespace TelreRex.EventFeed.Views
 {
@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string rather than null; OnPropertyChanged turns each change into a
-        /// delayed refresh.
+        /// Number restriction set by the owner, applied on top of FilterMessageNumber and not
+        /// affected by its IsActive flag. Defaults to an empty string rather than null; either one
+        /// means no restriction. OnPropertyChanged turns each change into a delayed refresh.
         /// </summary>
         public static readonly DependencyProperty NumberFilterProperty =
             DependencyProperty.Register(nameof(NumberFilter),
@@ -261,20 +262,31 @@
             return e.OldValue == null && e.NewValue != null;
         }
         /// <summary>
-        /// Returns true, keeping the item, whenever the number filter is empty or switched off. For
-        /// example, an inactive filter with text "42" keeps every item.
+        /// Returns true, keeping the item, only when it passes both the text typed in the view and
+        /// the owner's NumberFilter. A switched off FilterMessageNumber counts as empty: with text
+        /// "42" but inactive, it keeps every item and NumberFilter alone decides.
         /// </summary>
         bool FilteringNumber(object o)
         {
-            var filter = FilterMessageNumber.Text;
-            if (string.IsNullOrEmpty(filter) ||
-                !FilterMessageNumber.IsActive)
+            var typedFilter = FilterMessageNumber.IsActive
+                ? FilterMessageNumber.Text
+                : null;
+            return MatchesNumber(o, typedFilter) &&
+                   MatchesNumber(o, NumberFilter);
+        }
+
+        /// <summary>
+        /// The single definition of a number match, shared by both number filters. A null or empty
+        /// filter text keeps every item.
+        /// </summary>
+        static bool MatchesNumber(object o, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
             {
                 return true;
             }
-            // Once the filter is active and non-empty, an item stays only if it is a
-            // WagonNumberEventViewModel whose Number passes ContainsIgnoreCase against the filter
-            // text.
+            // Once the filter text is non-empty, an item stays only if it is a
+            // WagonNumberEventViewModel whose Number passes ContainsIgnoreCase against that text.
             if (o is WagonNumberEventViewModel ev &&
                 ev.Number.ContainsIgnoreCase(filter))
             {
@@ -286,7 +298,7 @@
         /// <summary>
         /// Items that are not WagonNumberEventViewModel are rejected even when every filter is off.
         /// FilterMessageModel and FilterMessageOwner only schedule refreshes; this method consults
-        /// the number filter alone.
+        /// just the two number filters, FilterMessageNumber and NumberFilter.
         /// </summary>
         bool FilterAll(object o)
         {
